Lengths can be turned from millimetres or inches into device pixels, but there is no way back. A caller that knows a size in pixels and needs its physical size has to write out the division by the DPI and the 25.4 factor itself, as the airfield symbol size does today. Offer the reverse conversion for millimetres and inches, at the current DPI or a given one. Existing conversions must keep their results.

The class comment states the scope plainly: millimetres, inches and design pixels go to device pixels, and nothing goes the other way. MMPrecise is typical, returning mm * (dpi / 25.4f) after refusing a DPI of zero. The need for the inverse is real, because the airfield traffic guidance properties compute SymbolSizeMM as 24f divided by DotsPerInch, times 25.4f, times 0.95f. That is this class's own arithmetic turned around and spelled out in a caller, where a swapped factor or the wrong DPI property would be easy to miss.

I want the inverse next to MMPrecise, so that the two formulas can be read together. Inches are the natural middle step: pixels over DPI gives inches, and inches times 25.4 gives millimetres. So PixelsToInches with an explicit DPI does the division and holds the zero check, and PixelsToMM builds on it. The short forms pass DotsPerInch, which is the value SetDpi can override, and not NativeDeviceDpi. Otherwise a length converted to pixels after an override would come back at a different scale. An alternative is to expose only a millimetres-per-pixel factor, but then each caller still has to multiply, and the zero case has no obvious place to be caught.

Take 24 pixels at 96 DPI. Today a caller has to work out 24 / 96 * 25.4 by hand to get 6.35 mm; now PixelsToMM(24f, 96) gives that, and PixelsToInches(24f, 96) gives 0.25. At 144 DPI the same 24 pixels are about 4.233 mm. Feeding 6.35 mm to MMPrecise at 96 DPI leads back to 24 pixels, give or take float error.

The result is not rounded, since a physical size is rarely a whole number of millimetres and rounding 6.35 to 6 would lose too much. It also means a length already rounded to whole pixels does not return exactly: 1 mm becomes 4 pixels through MM at 96 DPI, and 4 pixels are about 1.058 mm. I put that in a comment, because someone will probably expect a perfect round trip. A DPI of zero throws InvalidOperationException, as MMPrecise does; without the check, float division would quietly yield infinity or NaN. Negative pixel values simply give negative lengths, which suits offsets.

The class comment has to mention the new direction, or it becomes incomplete. MMPrecise keeps its formula, so callers see no difference unless they use the new methods, and the airfield properties can move over separately with the same arithmetic. Tests should pin 24 pixels at 96 and at 144 DPI in both units, the round trip through MMPrecise within a small tolerance, the exception for zero in both units, and that the short forms follow a DPI set through SetDpi.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide DPI state and converts millimetres, inches and design pixels to device
- * pixels. The static constructor reads the system DPI and the primary screen size once. SetDpi can
- * then override the DPI used for conversions and the font scale, while NativeDeviceDpi keeps the
- * value that was read. The public flags IsLargeDevice and IsPhone, together with the screen size,
- * decide which physical size HitTestSize returns.
+ * pixels, and device pixels back to millimetres and inches. The static constructor reads the
+ * system DPI and the primary screen size once. SetDpi can then override the DPI used for
+ * conversions and the font scale, while NativeDeviceDpi keeps the value that was read. The public
+ * flags IsLargeDevice and IsPhone, together with the screen size, decide which physical size
+ * HitTestSize returns.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -126,6 +127,32 @@
         return mm * (dpi / 25.4f);
     }
 
+    public static float PixelsToMM(float pixels)
+    {
+        return PixelsToMM(pixels, DotsPerInch);
+    }
+
+    public static float PixelsToMM(float pixels, int dpi)
+    {
+        // The inverse of MMPrecise, not rounded; e.g. 24 px at 96 DPI is 6.35 mm. A length that MM
+        // rounded does not come back exactly: 1 mm at 96 DPI becomes 4 px, which is 1.058 mm.
+        return PixelsToInches(pixels, dpi) * 25.4f;
+    }
+
+    public static float PixelsToInches(float pixels)
+    {
+        return PixelsToInches(pixels, DotsPerInch);
+    }
+
+    public static float PixelsToInches(float pixels, int dpi)
+    {
+        if (dpi == 0)
+        {
+            throw new InvalidOperationException();
+        }
+        return pixels / dpi;
+    }
+
     public static float MM(float mm)
     {
         return MM(mm, DotsPerInch);
